When listing a client's orders, showing one order's details or creating an order fails unexpectedly, the API answers 500 and the server keeps nothing. The caller gets only the exception's message, so the exception type, the stack trace and the request that caused it are lost.

Each of these 500s should leave a server-side error record. It should hold the full exception and the identifying inputs, but never the caller's hash. For order creation, the record should also show whether a body arrived and why it could not be read. Responses must stay exactly as they are.

The listing, detail and creation actions each end in a catch for plain Exception that builds a 500 response and does nothing else. The first two send a fixed message with ex.Message in details, and the creation action sends ex.Message as the message. Once the response has gone out, the exception object is discarded. Its type, its stack trace and any inner exception never reach anyone who runs the service, and because the exception is handled here, nothing further up gets a chance to record it.

The message alone is often a poor clue. Suppose a listing for codCliente 15 and codEmpresa 2 fails with an InvalidOperationException whose message is "x". Today the client receives a 500 with details "x", and that is the only trace of the event. With the new lines the client receives the same 500, and the server also writes an error entry that begins "Falha em obter-ordens-servico. CodCliente=15, CodEmpresa=2" and goes on with the four dates and the full text of the exception, stack included. That is enough to repeat the call and find the failing line.

Creation has an extra blind spot. When no usable JSON body arrives, command is null, and the failure is then probably a NullReferenceException whose message says nothing about the body. For a malformed body, Web API normally records the parse error in ModelState, and that reason is neither in ex nor in the response. So the creation entry starts with CorpoRecebido, which is False for a null command, and joins the ModelState errors into ErrosCorpo. A request with no content at all probably gives False with an empty ErrosCorpo, while broken JSON gives False with the parser's message. If the body was bound and the handler failed later, the entry shows True with the type and both codes.

I use System.Diagnostics.Trace because it is part of the framework and needs no package, no constructor change and no configuration to compile. A logging library would bring a dependency and a setup decision that this controller should not make alone. The catch blocks are the right place for the calls, since they are the last point where the exception and the action's own parameters are both at hand. I considered a shared helper, but the three entries carry different fields, so it would only wrap a single call and push the formatting back to each caller.

I leave the more specific catches alone. The NotFoundException and ArgumentException answers are meant to tell the caller about its own request, and recording them as errors would bury the entries that matter. An ArgumentException caused by a real defect would therefore still go unrecorded, which I accept for now.

A few details keep the new calls from causing trouble. The exception is passed as a format argument and not concatenated into the format string, so braces in its text cannot break the formatting. Omitted dates and an omitted empresa are null and come out as empty text. In the creation action the properties are read through command?., because the catch must not throw again on the very null it is reporting. ModelState errors hold either an exception or a message, so the code takes the exception's message first and falls back to ErrorMessage. The hash is left out of all three entries on purpose, and a comment says so.

The only supporting changes are the using directive for System.Diagnostics and the file's opening comment, which now mentions the trace output. Where the entries end up depends on the listeners configured for the host, and the build must define TRACE, as project templates normally do. Both still have to be checked in the deployment.

A test can register a listener in Trace.Listeners, call the creation action with a hash header and a null command, and check that the status is still 500 with the exception's message. It should also check that one error entry is written with CorpoRecebido=False and that the hash value appears nowhere in it. For the listing and detail actions, a failing handler should yield an entry with the codes or the planilha, while the response body keeps its fixed message and details.

@@ -5,9 +5,11 @@
  * checks its own required inputs, builds a query or command object and awaits a handler created
  * for that one call. Results are wrapped in anonymous objects with sucess and message keys.
  * Exceptions thrown by the handlers are turned into HTTP status codes by each action's catch
- * blocks.
+ * blocks. An unexpected exception that a catch block answers with 500 is also written to the
+ * trace output, together with the inputs that identify the request.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Linq;
@@ -196,6 +198,19 @@
                 // Any other exception becomes a 500 with a fixed message and the exception's text
                 // in details. This catch must stay last so the more specific catches above take
                 // effect.
+                // The response carries only the message, so the trace entry keeps the whole
+                // exception and the filters needed to repeat the call. The hash is deliberately
+                // left out.
+                Trace.TraceError(
+                    "Falha em obter-ordens-servico. CodCliente={0}, CodEmpresa={1}, DataAberturaInicio={2:s}, DataAberturaFim={3:s}, DataFechamentoInicio={4:s}, DataFechamentoFim={5:s}. {6}",
+                    codCliente,
+                    codEmpresa,
+                    dataAberturaInicio,
+                    dataAberturaFim,
+                    dataFechamentoInicio,
+                    dataFechamentoFim,
+                    ex);
+
                 return Content(
                     HttpStatusCode.InternalServerError,
                     new { sucess = false, message = "Erro ao buscar ordens de serviço.", details = ex.Message }
@@ -261,6 +276,14 @@
             }
             catch (Exception ex)
             {
+                // Keeps the whole exception, since the response carries only its message. The hash
+                // is deliberately left out; an omitted empresa is written as empty text.
+                Trace.TraceError(
+                    "Falha em detalhar-ordem-servico. Planilha={0}, Empresa={1}. {2}",
+                    planilha,
+                    empresa,
+                    ex);
+
                 return Content(
                     HttpStatusCode.InternalServerError,
                     new { sucess = false, message = "Erro ao obter detalhes da ordem de serviço.", details = ex.Message }
@@ -339,6 +362,22 @@
             {
                 // Unlike the list and detail actions, this 500 body carries the raw exception text
                 // as message, with no fixed text and no details key.
+                // The trace entry tells a body that was never bound (CorpoRecebido=False) from a
+                // later failure. When the body could not be read, ModelState holds the reason,
+                // which ex does not carry. The hash is deliberately left out.
+                var errosCorpo = string.Join("; ", ModelState.Values
+                    .SelectMany(estado => estado.Errors)
+                    .Select(erro => erro.Exception?.Message ?? erro.ErrorMessage));
+
+                Trace.TraceError(
+                    "Falha em criar-os. CorpoRecebido={0}, Tipo={1}, CodEmpresa={2}, CodCliente={3}, ErrosCorpo={4}. {5}",
+                    command != null,
+                    command?.Tipo,
+                    command?.CodEmpresa,
+                    command?.CodCliente,
+                    errosCorpo,
+                    ex);
+
                 return Content(HttpStatusCode.InternalServerError, new { sucess = false, message = ex.Message });
             }
         }
